Seven settings on the archive strategy entity carry a NotNull flag, and each of their setters repeats by hand the same step of raising the flag and storing the value. The rule behind that step is also explained piecemeal, with a different fragment in most setters and none in ArcCreateParentStrategy. A future change could easily update one setting and miss another. State the rule and its implementation once, and have all seven settings follow it. Callers must notice nothing: same properties, same values, same flag results, including for false and 0.

Seven properties here hold a value that can be null in the sense that a separate flag says whether it counts: ArcIsAllowModifyDestFolder, ArcDestFolderId, ArcIsAuditAllowModifyDfolder, ArcIsAllowArchive, ArcMode, ArcDestStrategy and ArcCreateParentStrategy. Each setter does the same two things in the same order. It sets the matching NotNull field to true, then it stores the incoming value. Nothing differs between them except the two field names and whether the value is an int or a bool.

The repetition is small per property, but it carries a rule that matters. If one setter forgot to raise its flag, a caller would assign a value and the entity would still claim that it is null. Nothing would fail at compile time or at the assignment. With seven handwritten copies, each one has to be read to know that the rule holds, and any later adjustment has to be made seven times.

The comments show the same strain. One setter says that any assignment, even false, raises the flag and that null has to be stored by clearing the flag afterwards. Another says that the flag goes up before the value and that this is the pattern of every paired property. A third says that a value only counts once its flag is true. ArcCreateParentStrategy has no comment at all. These are pieces of one rule, and a reader has to visit several properties to assemble it.

I want one private generic method that takes the value field and the flag field by reference, together with the new value, and does the two assignments. Every paired setter then becomes a single call that names its two fields. The general rule moves to the documentation of that method, which is where the behaviour now lives.

The obvious alternative is to replace each pair with a nullable type. I reject it because the present pair holds more than a nullable can. Clearing a flag is a separate operation from assigning a value, so an entity can hold the number 3 in ArcMode while ArcModeNotNull is false. A nullable that has gone to null has lost the 3, and reading ArcMode afterwards would have to give something else. It would also do away with fields that derived classes or field-based serialisation may rely on, which would still have to be checked.

Passing the existing fields by reference avoids that whole question. The setters keep writing to exactly the fields they write to today, under the same names, and the getters keep returning them. A static method is enough, since everything it touches arrives as an argument. Making it private keeps the public surface as it is and adds nothing that outside code could start to depend on.

The order of the two statements stays: flag first, value second. For plain field writes of int and bool the order makes no difference to a single-threaded caller, because neither write can throw. I still see no reason to alter it in a change that promises the same behaviour.

Taking ArcDestFolderId = 0 on a fresh entity as an example, the present setter sets _arcDestFolderIdNotNull to true and _arcDestFolderId to 0, so the entity says that a destination is set and that it is 0. Under the new form, the call receives those same two fields and the value 0, writes true to the flag and 0 to the value, and ends in the same state. The method must not compare the value with its default, because a 0 that was assigned and an id that was never given would then become the same thing.

The second case is null coming from the database. The MySQL provider assigns ArcMode from the reader and then sets ArcModeNotNull to the negation of the null indicator. If the column is null and the helper yields 0, the setter raises the flag with 0 stored, and the next statement lowers it, leaving 0 and false. The new setter raises the flag at the same moment, so that sequence ends with 0 and false too. Assigning in the opposite order would leave the flag true, today and afterwards alike, which is why that warning belongs in the shared documentation.

Since each setter body shrinks to one call, I also write the accessors of these seven properties in expression form. The getter is a bare return of a field, and a property then reads as two matching lines: which field it returns, and which pair it writes. Expression-bodied accessors need C# 7, and the provider, which probably builds with the same project settings, already declares out variables inline, which needs the same version. I leave other properties alone, because they do not take part in the duplicated step.

Some comments say something particular to one property, and those stay beside their setters. The note that a destination id of 0 differs from a missing id only through the flag is worth having at ArcDestFolderId. So are the notes that ArcIsAllowArchive cannot by itself tell false from never set, and that 0 is a real ArcMode only when its flag is true. The general remarks go to the shared method, so they are stated once and now cover ArcCreateParentStrategy as well.

The approach has one weak point. For the three bool settings, the value field and the flag field have the same type, so passing them in the wrong order would compile. The result would be a value that is always true and a flag that mirrors the assigned value. For the four int settings the compiler rejects such a swap, because the flag parameter is a bool. I keep the order the same in every call, value field first and flag second, and name the parameters so that their roles are clear.

That also says what a test should pin down. For each of the three bool settings, assigning false to a new entity must leave the property false and its flag true, which is exactly the input that exposes swapped arguments. For each int setting, assigning 0 must raise the flag, and a nonzero value such as 3 must be read back unchanged. It is also worth assigning one setting and checking that the other six flags are still false, since a call naming a neighbour's field would compile when the types agree.

A last check covers the null sequence: assign a value, clear the flag, confirm that the value is still there, then assign again and confirm that the flag is back to true. All of these hold for the present setters, so the same checks can be run before and after, and any difference between the two would be a mistake in the refactoring. Callers need no change, since property names, types and accessibility all remain as they are.

@@ -100,18 +100,8 @@
 		/// </summary>
 		public bool ArcIsAllowModifyDestFolder
 		{
-			get
-			{
-				return _arcIsAllowModifyDestFolder;
-			}
-			set
-			{
-				  // Any assignment, even false, sets the flag to true. To store null, set
-				  // ArcIsAllowModifyDestFolderNotNull to false after this setter, because calling
-				  // the setter again turns it back on.
-				  _arcIsAllowModifyDestFolderNotNull = true;
-				  _arcIsAllowModifyDestFolder = value;
-			}
+			get => _arcIsAllowModifyDestFolder;
+			set => SetPairedValue(ref _arcIsAllowModifyDestFolder, ref _arcIsAllowModifyDestFolderNotNull, value);
 		}
 
 		/// <summary>
@@ -134,17 +124,10 @@
 		/// </summary>
 		public int ArcDestFolderId
 		{
-			get
-			{
-				return _arcDestFolderId;
-			}
-			set
-			{
-				  // Assigning 0 still counts as set, so a destination id of 0 and a missing id
-				  // stay distinct only through the flag.
-				  _arcDestFolderIdNotNull = true;
-				  _arcDestFolderId = value;
-			}
+			get => _arcDestFolderId;
+			// Assigning 0 still counts as set, so a destination id of 0 and a missing id
+			// stay distinct only through the flag.
+			set => SetPairedValue(ref _arcDestFolderId, ref _arcDestFolderIdNotNull, value);
 		}
 
 		/// <summary>
@@ -167,17 +150,8 @@
 		/// </summary>
 		public bool ArcIsAuditAllowModifyDfolder
 		{
-			get
-			{
-				return _arcIsAuditAllowModifyDfolder;
-			}
-			set
-			{
-				  // The flag goes up before the value is stored, the same pattern as every paired
-				  // property here.
-				  _arcIsAuditAllowModifyDfolderNotNull = true;
-				  _arcIsAuditAllowModifyDfolder = value;
-			}
+			get => _arcIsAuditAllowModifyDfolder;
+			set => SetPairedValue(ref _arcIsAuditAllowModifyDfolder, ref _arcIsAuditAllowModifyDfolderNotNull, value);
 		}
 
 		/// <summary>
@@ -200,17 +174,10 @@
 		/// </summary>
 		public bool ArcIsAllowArchive
 		{
-			get
-			{
-				return _arcIsAllowArchive;
-			}
-			set
-			{
-				  // Reading ArcIsAllowArchive alone cannot tell false from never set; check
-				  // ArcIsAllowArchiveNotNull first.
-				  _arcIsAllowArchiveNotNull = true;
-				  _arcIsAllowArchive = value;
-			}
+			// Reading ArcIsAllowArchive alone cannot tell false from never set; check
+			// ArcIsAllowArchiveNotNull first.
+			get => _arcIsAllowArchive;
+			set => SetPairedValue(ref _arcIsAllowArchive, ref _arcIsAllowArchiveNotNull, value);
 		}
 
 		/// <summary>
@@ -233,17 +200,10 @@
 		/// </summary>
 		public int ArcMode
 		{
-			get
-			{
-				return _arcMode;
-			}
-			set
-			{
-				  // An unset ArcMode reads as 0 with its flag false, so 0 means a real mode only
-				  // when ArcModeNotNull is true.
-				  _arcModeNotNull = true;
-				  _arcMode = value;
-			}
+			// An unset ArcMode reads as 0 with its flag false, so 0 means a real mode only
+			// when ArcModeNotNull is true.
+			get => _arcMode;
+			set => SetPairedValue(ref _arcMode, ref _arcModeNotNull, value);
 		}
 
 		/// <summary>
@@ -266,17 +226,8 @@
 		/// </summary>
 		public int ArcDestStrategy
 		{
-			get
-			{
-				return _arcDestStrategy;
-			}
-			set
-			{
-				  _arcDestStrategyNotNull = true;
-				  // ArcDestStrategy and ArcCreateParentStrategy follow the same rule: a value only
-				  // counts once its flag is true.
-				  _arcDestStrategy = value;
-			}
+			get => _arcDestStrategy;
+			set => SetPairedValue(ref _arcDestStrategy, ref _arcDestStrategyNotNull, value);
 		}
 
 		/// <summary>
@@ -299,15 +250,27 @@
 		/// </summary>
 		public int ArcCreateParentStrategy
 		{
-			get
-			{
-				return _arcCreateParentStrategy;
-			}
-			set
-			{
-				  _arcCreateParentStrategyNotNull = true;
-				  _arcCreateParentStrategy = value;
-			}
+			get => _arcCreateParentStrategy;
+			set => SetPairedValue(ref _arcCreateParentStrategy, ref _arcCreateParentStrategyNotNull, value);
+		}
+
+		/// <summary>
+		/// Stores the value of a paired property and marks it as set. Every property that has a
+		/// NotNull flag assigns its value through here.
+		/// </summary>
+		/// <remarks>
+		/// Any assignment, even false or 0, sets the flag to true, and a value only counts once
+		/// its flag is true. To store null, set the NotNull property to false after assigning the
+		/// value, because assigning the value again turns the flag back on.
+		/// </remarks>
+		/// <typeparam name="T">The type of the value.</typeparam>
+		/// <param name="valueField">The field that holds the value.</param>
+		/// <param name="notNullField">The flag that is paired with that value.</param>
+		/// <param name="value">The value to store.</param>
+		private static void SetPairedValue<T>(ref T valueField, ref bool notNullField, T value)
+		{
+			notNullField = true;
+			valueField = value;
 		}
 
 		#region ICloneable Members
